Saving settings to a Swift 6 always reports success. SetSettingsAsync discards whatever the device answers and returns true, so a rejected or ignored value looks the same as one that was stored, and a wrong unit or location can go unnoticed.

The result should be true only when the device itself reports every value that was sent, ignoring case and surrounding spaces. A setting that cannot be read back counts as not saved. The extra queries this costs are acceptable, but the write commands and their order must stay as they are. When there is nothing to send, return true without contacting the device.

SetSettingsAsync looks up four keys in the dictionary, sends an escape-prefixed code and value for each one it finds, and then returns true. Every reply from executeCommand is awaited and dropped, and the comment above the return says so outright. The only way a caller learns of trouble is an exception from executeCommand itself. The bool therefore carries no information, which is worse than having none, because it reads like a confirmation.

The obvious first idea is to inspect the reply to each write. I don't want to do that, because nothing here says what such a reply looks like: it could be an echo, a bare acknowledgement or nothing at all. Guessing a format would risk turning good saves into failures. The queries are different. The header comment says GetSettingsAsync keeps only replies that echo the code, and that both methods share the same dictionary keys. So the class already has a trustworthy way to ask the device what it holds, and its result can be compared directly with what was sent.

That leaves the question of when to read back. I could query each setting straight after writing it, or call GetSettingsAsync once after all the writes. I prefer the single read at the end. It judges the final state, so if one write were to disturb an earlier setting, the check would still catch it. It also reuses the existing reading rules whole instead of repeating them in the write path. The price is that saving a single setting queries all four codes. For an operation a person probably triggers by hand, I think that is fair.

The check needs to know which keys were really sent, and four separate if blocks make that awkward, since each would need its own bookkeeping line. I will put the key and code pairs in one ordered array, WritableSettings, and loop over it. The order stays ID, TU, PU, FT, and the command text is still the escape character, the code, a space and the value exactly as given, so the write commands themselves are the same. Each value that goes out is also recorded in a small dictionary called sent, and that is what gets compared. Keys the profile does not know are never looked up, so they neither send anything nor cause a failure, just as they are ignored now.

Take a dictionary holding LocationID as "42" and a device that ignores the write and keeps 17. At present one command goes out, its reply is dropped, and the result is true. With the new code the same command goes out, the read-back gives "17" for LocationID, the comparison with "42" fails, and the result is false. If the device does take the value, the read-back gives "42" and the result is true as before, with the queries as the only extra traffic.

The comparison has to be a little forgiving. Values read back arrive trimmed, so " 42 " must be trimmed on my side too or it would never match, even though the untrimmed text is still what gets sent. I also ignore case, so a unit sent as "c" and reported as "C" counts as stored. A null value goes out today as an empty string after the space, and although the dictionary type does not invite it, I treat it as empty in the comparison so that it does not start throwing there.

Two edge cases need a definite answer. If a key is absent from the read-back, because the reply was null or echoed something else, the value is unconfirmed and the result is false; claiming success there would bring back the original problem. If no known key is present, nothing was requested, so I return true at once and do not query the device. An exception during the read-back simply propagates, as one during a write already does.

One risk remains. If the device reformats a number, say by reporting "042" after being sent "42", the save would be reported as failed although it worked. A dictionary taken from GetSettingsAsync and handed back avoids this, since it already uses the device's own form, but hand-typed values may not. I would rather check that on real hardware than invent normalising rules now. The resolver creates this profile for models containing "SWIFT 6", and code further up probably shows the bool to the user, so it is worth checking that false is handled sensibly there.

Tests can use a fake executeCommand that stores values and records what it receives. They should pin down that an accepting device gives true, that a device dropping one of several writes gives false while all the writes are still sent in order, and that an unreadable setting gives false. They should also cover " 42 " against "42", a case-only difference, and an empty dictionary giving true with no commands recorded.

@@ -2,8 +2,9 @@
  * Reads and writes four device settings through a caller-supplied command function, each command
  * being the escape character followed by a two-letter code. GetSettingsAsync queries the codes in
  * a fixed order and keeps only replies that echo the code. SetSettingsAsync sends the same codes
- * with a value appended. Both methods use the same dictionary keys, so a dictionary returned by
- * one can be passed to the other.
+ * with a value appended, then reads the settings back and reports success only when the device
+ * holds the values it was sent. Both methods use the same dictionary keys, so a dictionary
+ * returned by one can be passed to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class Swift6SettingsProfile : ISettingsProfile
     {
+        // Dictionary key and device code of each setting that can be written, in sending order.
+        // The keys must match the ones GetSettingsAsync fills in.
+        private static readonly (string Key, string Code)[] WritableSettings =
+        {
+            ("LocationID", "ID"),
+            ("TempUnits", "TU"),
+            ("PressureUnits", "PU"),
+            ("FlowType", "FT"),
+        };
+
         public async Task<Dictionary<string, string>> GetSettingsAsync(Func<string, Task<string>> executeCommand)
         {
             var settings = new Dictionary<string, string>();
@@ -53,29 +64,41 @@
         }
 
         /// <summary>
-        /// Only keys present in the dictionary produce a command, sent in the same order as the
-        /// reads; missing keys leave that device setting untouched.
+        /// Only keys present in the dictionary produce a write command, sent in the same order as
+        /// the reads; missing keys leave that device setting untouched. After the writes the
+        /// settings are read back, and the result is true only if the device reports every value
+        /// sent. With nothing to send, the result is true and the device is not contacted.
         /// </summary>
         public async Task<bool> SetSettingsAsync(Dictionary<string, string> settings, Func<string, Task<string>> executeCommand)
         {
-            if (settings.TryGetValue("LocationID", out string? locId))
+            var sent = new Dictionary<string, string>();
+            foreach ((string key, string code) in WritableSettings)
             {
-                await executeCommand($"{(char)27}ID {locId}");
-            }
-            if (settings.TryGetValue("TempUnits", out string? tempU))
-            {
-                await executeCommand($"{(char)27}TU {tempU}");
-            }
-            if (settings.TryGetValue("PressureUnits", out string? press))
-            {
-                await executeCommand($"{(char)27}PU {press}");
-            }
-            if (settings.TryGetValue("FlowType", out string? flowType))
-            {
-                await executeCommand($"{(char)27}FT {flowType}");
+                if (settings.TryGetValue(key, out string? value))
+                {
+                    await executeCommand($"{(char)27}{code} {value}");
+                    sent[key] = value;
+                }
             }
 
-            // The device's replies are never inspected, so true comes back whatever they contain.
+            if (sent.Count == 0)
+            {
+                return true;
+            }
+
+            // Replies to the writes are not inspected; what the device reports afterwards decides.
+            Dictionary<string, string> reported = await GetSettingsAsync(executeCommand);
+            foreach (KeyValuePair<string, string> pair in sent)
+            {
+                // Reported values are already trimmed, so only the sent one needs it here.
+                string expected = (pair.Value ?? "").Trim();
+                if (!reported.TryGetValue(pair.Key, out string? actual)
+                    || !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
